Code that wants a particular camera length has no direct way to ask for it. The value can only be read, and changing it means knowing the right position in the list of available lengths, so each caller has to write its own search. Make it possible to request a camera length by value and get the closest one currently available, or just learn its position without changing anything. Ties go to the entry listed first. A request that is not a finite number, or an empty list, should fail clearly and leave the selection alone. Existing implementations of the projection interface must keep compiling unchanged.

The camera length part of IProjection is lopsided. CameraLengthIndex can be read and written, CameraLength has only a getter, and CameraLengths offers the available values as a plain list of doubles. A user or a recipe normally thinks in lengths, not in positions, so anyone holding a length has to fetch the list, look for the best match and write the index. The interface gives no help with that, and it does not even say how the index and the list belong together.

A hand-written search is short, but easy to get subtly wrong. An exact lookup such as IndexOf on doubles returns -1 as soon as the wanted value differs slightly from the listed one, and that -1 can then end up in CameraLengthIndex. Two callers can also break ties differently, so the same request could give different camera lengths. One shared definition of "nearest" next to the interface settles this.

The obvious alternative is a setter on CameraLength or a new method on IProjection. Either one forces every implementer to change, and I know of at least one, the internal Projection class in the offline project, which would stop compiling. A default interface body would avoid that, but it needs a language version and runtime that I cannot assume here. Extension methods on IProjection need only members that already exist, so every implementation gets the behaviour without being touched. Leaving CameraLength read-only also keeps it honest: what is read back is the actual length, not the requested one.

I split the feature in two. FindNearestCameraLengthIndex only computes a position, which suits a caller that wants to preview or validate a choice. SelectNearestCameraLength assigns that position to CameraLengthIndex and returns nothing, because CameraLength is there for reading the outcome. Since the search completes before the assignment, a rejected request never reaches the setter.

Take CameraLengths holding 100, 200 and 500 and a wanted length of 260. Today, assigning 260 to CameraLength does not compile, and an IndexOf for 260 gives -1. With the new method the distances are 160, 60 and 240, so position 1 is written to CameraLengthIndex. With 100, 200 and 400 and a request for 300, the last two entries are both 100 away. The comparison is strict, so the earlier one stays and position 1 is chosen again.

I measure closeness by absolute difference. A ratio would arguably suit lengths that grow in roughly geometric steps, but it breaks down for zero and for values of mixed sign, and it is harder to predict from the list. The plain difference makes no assumption about sorting or sign. A request far outside the range simply lands on the nearest end, and that is deliberate: the caller can compare with the listed value if it needs a tolerance.

Two inputs have no sensible answer. NaN makes every comparison false, and an infinite request is infinitely far from every finite entry, so both would silently return the first position; they raise ArgumentOutOfRangeException instead. An empty CameraLengths has no position to return, and handing back 0 would be a false answer, so that case raises InvalidOperationException.

The solution depends on CameraLengthIndex being a zero-based position in CameraLengths. The int type and the IList next to it make that the likely reading, but the implementations still have to be checked for it, particularly any that talk to a real instrument. I write it into the comment on the index so that the contract is explicit. The lookups by ProbeMode and ObjectiveLensMode are a related trap: a position found in a list for another mode may mean a different length in the current one. The new methods therefore search CameraLengths only, and the comment on those lookups says so.

A test can use a small fake IProjection with a fixed list. It should pin down an exact match, a value between two entries, a tie, requests below and above the range, and an unsorted list. For NaN, both infinities and an empty list it should check the exception type and also that CameraLengthIndex keeps its former value. One more check should confirm that finding a position never writes the index, since that is the whole difference between the two methods.

@@ -3,7 +3,8 @@
  * index or read as a value, lookups of available camera lengths and Tem magnifications per probe
  * or objective lens mode, several focus and defocus pairs, stigmators, image and diffraction
  * shifts, and the projection and optical modes. Two events report changes of the magnification and
- * of the full scan field of view.
+ * of the full scan field of view. Extension methods below the interface choose the camera length
+ * by value, taking the nearest one available.
  */
 using Rendario.Applications.Common.Omp.Interface.Interface;
 using System;
@@ -20,14 +21,22 @@
 {
     public interface IProjection
     {
+        /// <summary>
+        /// Zero-based position in CameraLengths of the camera length in use.
+        /// </summary>
         int CameraLengthIndex { get; set; }
         event EventHandler<EventArgs> FullScanFieldOfViewChanged;
+        /// <summary>
+        /// The camera length in use. To choose one by value, call SelectNearestCameraLength.
+        /// </summary>
         double CameraLength { get; }
         IList<double> CameraLengths { get; }
         IList<ICameraLength> CameraLengthsFull { get; }
         /// <summary>
         /// Each lookup comes both as plain doubles and as full ICameraLength entries; the
         /// probe-mode overloads take a nullable ProbeMode, so null is an accepted argument.
+        /// A position in a list for another mode need not suit CameraLengthIndex, so
+        /// SelectNearestCameraLength searches CameraLengths only.
         /// </summary>
         IList<double> GetCameraLengths(ProbeMode? probeMode);
         IList<double> GetCameraLengths(ObjectiveLensMode objectiveLensMode);
@@ -72,4 +81,46 @@
         void ResetTemDefocus();
         event EventHandler<EventArgs> MagnificationChanged;
     }
+
+    /// <summary>
+    /// Chooses camera lengths by value, using only members that every IProjection already has.
+    /// </summary>
+    public static class ProjectionCameraLengthExtensions
+    {
+        /// <summary>
+        /// Returns the position in CameraLengths of the entry closest to the wanted camera length.
+        /// Of two equally close entries, the one listed first is taken.
+        /// </summary>
+        public static int FindNearestCameraLengthIndex(this IProjection projection, double cameraLength)
+        {
+            if (double.IsNaN(cameraLength) || double.IsInfinity(cameraLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cameraLength), cameraLength, "The camera length must be a finite number.");
+            }
+
+            IList<double> cameraLengths = projection.CameraLengths;
+            if (cameraLengths.Count == 0)
+            {
+                throw new InvalidOperationException("No camera lengths are available.");
+            }
+
+            int nearestIndex = 0;
+            for (int index = 1; index < cameraLengths.Count; index++)
+            {
+                if (Math.Abs(cameraLengths[index] - cameraLength) < Math.Abs(cameraLengths[nearestIndex] - cameraLength))
+                {
+                    nearestIndex = index;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Sets CameraLengthIndex to the available entry closest to the wanted camera length.
+        /// </summary>
+        public static void SelectNearestCameraLength(this IProjection projection, double cameraLength)
+        {
+            projection.CameraLengthIndex = projection.FindNearestCameraLengthIndex(cameraLength);
+        }
+    }
 }
